When WMI cannot answer a summary query, the System Summary shows the raw placeholder "0". A machine whose processor, disk or video card cannot be read gets rows such as "0 (8x) @ 0 MHz" or a video card named "0". A disk Size that is not a plain integer throws in the middle of a rebuild, and the rest of the summary is never built. On the extended side, one property with a null value or a null description ends that source's thread and drops all of its remaining rows. Missing values should read as "Unknown" instead, and the rows around them should still be produced.

Right now WMIQuery has one answer for every kind of failure. A null column value, a query that returns no objects, and a query that throws all come back as the string "0". The summary code then uses that string as if it were real data. The processor row calls Replace on it and appends a core count and " @ " plus the MaxClockSpeed result plus " MHz". The video card row shows it unchanged. The hard drive row joins the Caption result to whatever the Size result parses to. Nothing downstream can tell a missing value from a real one, because the placeholder is an ordinary string.

Here is what that looks like when Win32_Processor returns nothing on a machine with eight logical processors. processor starts as "0". It gains " (8x)" and then " @ 0 MHz", so the row reads "0 (8x) @ 0 MHz". A missing video controller Caption shows as a video card called "0". A missing disk Caption shows "0" as the drive name, followed by the formatted size of zero bytes. None of these rows is wrong in a way that throws, but each one states something false.

The hard drive row has a sharper problem. It calls long.Parse directly on the Size result. Today that works only because a failure is disguised as "0". Any value that is not a plain integer throws FormatException out of RebuildSysInfo. The hard drive, video card and operating system rows are never added. The exception then reaches the caller: BuildSysInfo during plugin start-up, the SysInfoRefreshed handler, or the SDK's own RebuildSysInfo call.

The extended sources have a related gap. Info calls value.ToString() and its comment says value must not be null. AddSysInfo passes inst.GetPropertyValue(prop) straight in. So whenever a source yields null for a property, Info throws a NullReferenceException, and the lines after it do not run. It propagates out of AddSysInfo and ends that source's work early, probably caught and logged by the thread body. Every remaining property of that instance, and every later instance, is lost. The description path has the same shape. GetPropertyDescription(prop).CleanInvalidXmlChars() almost certainly fails on a null description the same way.

I want WMIQuery to report a missing value as null rather than as a string that looks like data. The natural place to decide "this is unknown" is the point where the value is read. The alternative would be to keep "0" and have every caller compare against it. That spreads a magic string over several sites. It also can't tell a genuine "0" from a missing one, and it leaves the long.Parse trap alone. I will also treat a blank or whitespace-only value as missing. An empty Caption says no more than a null one. Caching stays as it is: a row, or a null or blank value, goes into WMICache (now stored as null), while empty or failed queries still run again on the next call. Dictionary<string, string> holds null values without trouble, and ContainsKey plus the indexer return the cached null unchanged.

TryGet's comment describes "0" as "the same placeholder WMIQuery returns", which will no longer be true. TryGet itself keeps returning "0" for null, since nothing in this change needs its behaviour to differ. Only its comment changes, to contrast it with WMIQuery.

A single shared constant, Unknown, gives every missing value the same wording. The processor, hard drive and video rows use it, and so does Info when it receives a null value or a ToString that returns null. I keep the null handling in Info rather than only in AddSysInfo. Info is the one place that turns an object into display text, and its comment will now promise this behaviour. An empty string from an extended source still passes through unchanged. Empty WMI properties are common and legitimate, and turning them into "Unknown" would change rows that are correct today.

For the processor row I read Name into its own variable. If it is null, processor starts as Unknown. Otherwise the existing Replace("CPU", "") and the '@' cut run as before. A name can also be reduced to nothing. For example, "CPU @ 2.00GHz" becomes " @ 2.00GHz" and then " " after the cut. So after the cut I check for an empty or whitespace-only result and substitute Unknown; otherwise Info would trim it to an empty value. The core count suffix stays exactly as it is. The clock is appended only when MaxClockSpeed parses with long.TryParse to a value above zero. I append the original string, so a real reading like "3401" still yields " @ 3401 MHz" exactly as today.

For the hard drive I read Caption and Size separately. The Caption falls back to Unknown. The size is appended only when Size parses to a whole number above zero, so a missing, zero or malformed Size cannot throw and does not pose as an empty disk. I initialise size to 0 before the TryParse. Its result goes into a bool, so the compiler cannot see it as definitely assigned when it is used later. For a real disk, say Caption "Disk A" and Size "500107862016", hd is built from the same two pieces as before: Caption, a space, then FormatSize of that number with two decimals. With neither value available it reads simply "Unknown".

The video card row reads Caption into a local and passes Unknown when it is null. Info would cope with a null anyway. Spelling it out keeps the summary rows consistent in how they show missing data.

The description fix in AddSysInfo substitutes string.Empty for a null description before cleaning it. The key is still checked with ContainsKey first, so the first-instance-wins behaviour of the dictionary does not change. After this, a source with a property that has no value produces an "Unknown" row for it and carries on with its remaining properties and instances. Priorities and instance numbers are the same as they would be if the value had been present.

Some things stay as they are. The row order, the priorities 0 to 4, and the dictionary descriptions of the summary rows do not change. RebuildSysInfo's signature does not change, so the SDK's call and the plugin's BuildSysInfo call compile and behave as before on machines where WMI answers. The only visible differences are where data is missing, which is the point. The cleaning chain in Info is untouched, including its limit on how many spaces it collapses.

A test should cover several cases. Feed Info a null value and get "Unknown" back rather than an exception. A processor name that reduces to whitespace should give an Unknown-led row. Check that "Brand(R) Model(TM) X CPU @ 3.40GHz" with 8 processors and a clock of "3401" still gives "Brand Model X (8x) @ 3401 MHz". A missing clock should leave off the " @ … MHz" part entirely. For the disk, a Size of "abc" should produce a Caption-only row and no exception, and a missing Caption with a valid Size should start the row with "Unknown". For the extended side, a fake ISysInfo whose first property returns null should still contribute rows for its later properties and instances. One whose description is null should store an empty description.

@@ -30,6 +30,12 @@
         private static Dictionary<string, string> WMICache = new Dictionary<string, string>();
 
         /// <summary>
+        /// Shown in place of a value that WMI or an extended source cannot supply, so a missing
+        /// value reads as unknown rather than as a number.
+        /// </summary>
+        private const string Unknown = "Unknown";
+
+        /// <summary>
         /// Every member is static; the private constructor keeps the class from being instantiated.
         /// </summary>
         private SysInfoBuilder()
@@ -37,7 +43,7 @@
         }
 
         /// <summary>
-        /// Calls ToString on value, so value must not be null. It strips (R)/(TM) marks and
+        /// Shows Unknown when value is null or its ToString gives null. It strips (R)/(TM) marks and
         /// collapses space runs. Each pass maps a run of n spaces to ceil(n/2), so four passes
         /// reduce runs of up to 16 spaces to one (16, 8, 4, 2, 1). Example: "Brand(R) Model(TM)  X"
         /// becomes "Brand Model X".
@@ -50,7 +56,13 @@
             info.Header = header.CleanInvalidXmlChars();
             info.Instance = instance;
             info.Priority = priority;
-            info.Value = value.ToString()
+            // Extended sources can hand back null for a property that has no value; without this
+            // the ToString call would throw and end that source's thread before its remaining rows.
+            string text = (value == null) ? null : value.ToString();
+            if (text == null)
+                text = Unknown;
+
+            info.Value = text
                             .Replace("(R)","")
                             .Replace("(r)","")
                             .Replace("(TM)","")
@@ -96,7 +108,10 @@
                         var key = SystemInfoDictionary.BuildKey(p.Category, p.DisplayName, prop).CleanInvalidXmlChars();
                         if (!b.SystemInfoDictionary.ContainsKey(key))
                         {
-                            b.SystemInfoDictionary.Add(key, inst.GetPropertyDescription(prop).CleanInvalidXmlChars());
+                            // A source may have no description for a property; an empty one is
+                            // stored instead of failing on the null.
+                            string description = inst.GetPropertyDescription(prop) ?? string.Empty;
+                            b.SystemInfoDictionary.Add(key, description.CleanInvalidXmlChars());
                         }
                     }
 
@@ -116,7 +131,8 @@
         }
 
         /// <summary>
-        /// Maps null to "0", the same placeholder WMIQuery returns.
+        /// Maps null to "0". Unlike WMIQuery, which returns null for a missing value so callers
+        /// can show Unknown, this keeps the numeric placeholder.
         /// </summary>
         private static string TryGet(object o)
         {
@@ -128,9 +144,10 @@
 
         /// <summary>
         /// Returns the column value of the first object the query yields, as a string. It returns
-        /// "0" when that value is null, when no objects come back, or when the query throws. Only
-        /// the first two outcomes (a row, or a null value) are cached, so empty or failed queries
-        /// run again on the next call.
+        /// null when that value is null or blank, when no objects come back, or when the query
+        /// throws, so callers can tell a missing value from a real one. Only the first two
+        /// outcomes (a row, or a null or blank value) are cached, so empty or failed queries run
+        /// again on the next call.
         /// </summary>
         private static string WMIQuery(string table, string column)
         {
@@ -146,14 +163,15 @@
                 // objects only the first one is reported.
                 foreach (ManagementObject obj in query.Get())
                 {
-                    if (obj[column] == null)
-                    {
-                        WMICache.Add(key, "0");
-                        return "0";
-                    }
-
-                    WMICache.Add(key, obj[column].ToString());
-                    return obj[column].ToString();
+                    object raw = obj[column];
+                    string value = (raw == null) ? null : raw.ToString();
+
+                    // A blank string carries no more information than a null one.
+                    if (value != null && value.Trim().Length == 0)
+                        value = null;
+
+                    WMICache.Add(key, value);
+                    return value;
                 }
             }
             catch (Exception ex)
@@ -164,7 +182,7 @@
                         Plugin.Application.WriteLog(ex.ToString());
             }
 
-            return "0";
+            return null;
         }
 
         /// <summary>
@@ -251,17 +269,27 @@
             Computer info = new Computer();
 
             // Support for the "System Summary"
-            string processor = WMIQuery("Win32_Processor", "Name").Replace("CPU", "");
+            string processorName = WMIQuery("Win32_Processor", "Name");
+            string processor = (processorName == null) ? Unknown : processorName.Replace("CPU", "");
             // Example: "Brand(R) Model(TM) X CPU @ 3.40GHz" loses "CPU" and everything from '@'.
             // It gains " (8x)" for 8 logical processors and " @ 3401 MHz" from MaxClockSpeed. Info
-            // then cleans it to "Brand Model X (8x) @ 3401 MHz".
+            // then cleans it to "Brand Model X (8x) @ 3401 MHz". When the name is missing, or
+            // nothing is left of it once "CPU" and the '@' part are gone, the row starts with
+            // Unknown instead. A clock speed that is missing, not a whole number or not above zero
+            // adds nothing.
             if (processor.Contains("@"))
                 processor = processor.Remove(processor.IndexOf('@'));
 
+            if (processor.Trim().Length == 0)
+                processor = Unknown;
+
             if (Environment.ProcessorCount > 1)
                 processor = processor + " (" + Environment.ProcessorCount.ToString() + "x)";
 
-            processor = processor + " @ " + WMIQuery("Win32_Processor", "MaxClockSpeed") + " MHz";
+            string clock = WMIQuery("Win32_Processor", "MaxClockSpeed");
+            long megahertz;
+            if (clock != null && long.TryParse(clock, out megahertz) && megahertz > 0)
+                processor = processor + " @ " + clock + " MHz";
 
             b.SystemInfo.Add(Info(processor, "Overview", "System Summary", "Processor", 0));
 
@@ -279,9 +307,17 @@
                 SystemInfoDictionary.BuildKey("Overview", "System Summary", "Memory"),
                 "The total amount of physical memory in this computer.");
 
-            // Caption and Size come from the first disk. A failed Size query yields "0", which
-            // parses to 0.
-            string hd = WMIQuery("Win32_DiskDrive", "Caption") + " " + Format.FormatSize(long.Parse(WMIQuery("Win32_DiskDrive", "Size")), 2);
+            // Caption and Size come from the first disk. A missing Caption reads as Unknown, and
+            // the size is appended only when Size is a whole number above zero, so a missing or
+            // malformed Size can neither throw here nor show up as an empty disk.
+            string caption = WMIQuery("Win32_DiskDrive", "Caption");
+            string sizeText = WMIQuery("Win32_DiskDrive", "Size");
+            long size = 0;
+            bool hasSize = sizeText != null && long.TryParse(sizeText, out size) && size > 0;
+
+            string hd = (caption != null) ? caption : Unknown;
+            if (hasSize)
+                hd = hd + " " + Format.FormatSize(size, 2);
 
             b.SystemInfo.Add(Info(hd, "Overview", "System Summary", "Hard Drive", 2));
 
@@ -289,7 +325,9 @@
                 SystemInfoDictionary.BuildKey("Overview", "System Summary", "Hard Drive"),
                 "The main physical drive in this computer.");
 
-            b.SystemInfo.Add(Info(WMIQuery("Win32_VideoController", "Caption"), "Overview", "System Summary", "Video Card", 3));
+            string video = WMIQuery("Win32_VideoController", "Caption");
+
+            b.SystemInfo.Add(Info((video != null) ? video : Unknown, "Overview", "System Summary", "Video Card", 3));
 
             b.SystemInfoDictionary.Add(
                 SystemInfoDictionary.BuildKey("Overview", "System Summary", "Video Card"),
